A placed part can only say yes or no when asked whether a ball can spawn on it. When an end part has several run connectors, the caller cannot learn which of them are fast enough, so it has to repeat the speed rule itself to decide where the ball should leave. A part should be able to name every run connector a ball can currently leave through, and to pick the fastest one, with a predictable choice on equal speeds. When no ball can spawn, it should say so clearly. The existing yes-or-no answer must stay the same.

CanSpawnBall walks the run connector indexes from the part's run connection data, fetches the matching connector for each one and compares its OutputSpeed with its MinOutputSpeed and with zero. As soon as one qualifies it returns true. At that moment the part knows exactly which connector qualified, and it throws that knowledge away: all the caller receives is a bool.

The bool is enough for deciding whether to allow a spawn at all, and GridObjectController uses it that way, together with a check that the game is being played. It is not enough for deciding where the ball goes. A caller that wants this has to go through the connectors, find the run connectors among them by casting, and write the two comparisons again. That second copy of the rule can drift from the first, and the strict comparison with zero is easy to forget when the rule is rewritten by hand.

So the part should answer the fuller question itself. I see two useful forms: all run connectors a ball can leave through now, and a single default choice. The first suits a caller that wants to mark or offer the possible exits, the second a caller that just needs one. I name them GetSpawnConnectors and GetFastestSpawnConnector, and I make them methods rather than properties, because each call does some work and the first one builds a fresh list.

They return RunConnector objects, not indexes. A connector already looks up its own geometry through the part's GetConnectorData and offsets its connection area by the part's position, so whoever holds the object has more to work with than whoever holds a number. It also carries OutputSpeed, which a spawner probably wants next. Returning only the speed would lose the place, and returning only the index would force the cast back on the caller.

The speed rule must exist once. I move the two comparisons as they stand into a private helper, HasSpawnSpeed, and let both CanSpawnBall and the new listing call it. The helper does not know about end parts, so the listing begins with its own IsEndPart check and returns an empty list for any other part. That keeps it in step with the early return of false that comes ahead of the loop in CanSpawnBall.

I could define CanSpawnBall as "the listing is not empty", which would be shorter. I prefer not to. The current loop stops at the first match and allocates nothing, and a property like this is probably read often during play. Keeping its loop and swapping only the condition preserves both traits at the price of one extra foreach.

Next is what to iterate over. The present loop goes through RunConnectorIndexes and casts on every read. For a bool the order of the indexes is irrelevant, and so is a repeated index. For a list both matter: a repeated index would make the same connector appear twice, and the order would follow however the asset happens to be filled in. I therefore collect the run connectors once, in the constructor's second loop. That loop visits each slot once from zero upwards, and a slot that is already filled there can only hold a run connector, since only the first loop has written to the array. The result holds each run connector once, in ascending index order. Adding them in the first loop would be wrong for a repeated index, because the earlier object is replaced in the array and would linger in the list.

Take an end part with run connectors at indexes 1 and 3, both with a minimum of 2, and output speeds of 2 and 5. Today CanSpawnBall is true because index 1 passes with 2 >= 2 and 2 > 0, and nothing says that index 3 passes too and is faster. With the new members CanSpawnBall is still true, GetSpawnConnectors gives the connectors at 1 and 3 in that order, and GetFastestSpawnConnector gives the one at 3.

Now let the speeds be 1 and 0 with the same minimum. CanSpawnBall is false today and remains false. The listing is empty and the fastest connector is null. A minimum of 0 with a speed of 0 is the subtle case: 0 >= 0 holds but 0 > 0 does not, so that connector does not qualify in any of the three answers. Null for "none" seems clear enough to me, provided that the summary says so; an exception would punish a caller for asking a perfectly ordinary question.

Equal speeds need a stated rule, otherwise the choice would hang on the asset's listing order. With speeds 4 and 4 at indexes 1 and 3, a strict greater-than while walking upwards keeps the first candidate, so index 1 wins. I put that in the summary as well as beside the comparison, since someone could easily turn it into >= later without noticing the effect.

Speeds can change as the track around the part changes, so nothing about them is stored. Only the set of run connectors is kept, and that is settled at construction. The returned list is a snapshot made for that call, so a caller can hold it or alter it without touching the part, but must ask again to see new speeds. The constructor comment that describes the second loop as only filling empty slots has to mention the collecting too, and the header should point to the new answers.

Tests should pin that the listing is empty and the fastest connector null for a part that is not an end part and for one whose speeds are too low, that a speed exactly at a positive minimum qualifies, and that zero never does. They should also cover two qualifying connectors with different speeds, a tie, and a run index listed twice or out of order, which must still yield each connector once in ascending order. In each case CanSpawnBall should agree with whether the listing has any entries.

@@ -1,10 +1,13 @@
 /*
  * Represents one placed part: its definition, grid position, rotation and colour, plus one
  * connector object per connector defined on the part. Connectors whose indexes the part's run
- * connection data lists become run connectors, and CanSpawnBall inspects their output speeds.
+ * connection data lists become run connectors. From their output speeds the part tells whether a
+ * ball can spawn on it (CanSpawnBall) and which run connectors the ball can leave through
+ * (GetSpawnConnectors, GetFastestSpawnConnector).
  * Connector geometry comes from the part definition under this part's rotation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AltaVex.Logic
@@ -17,6 +20,8 @@
         private Color.ColorSO color;
 
         private Connectors.Connector[] connectors;
+        // The run connectors among them, each one once and in ascending index order.
+        private readonly List<Connectors.RunConnector> runConnectors = new List<Connectors.RunConnector>();
 
         public event EventHandler Removing;
         public event EventHandler<Color.ColorSO> ColorChanged;
@@ -33,8 +38,9 @@
             // used by ConnectorsData.GetConnectorData.
             connectors = new Connectors.Connector[part.ConnectorsData.Count];
 
-            // Run connectors are created first; the loop below fills only the slots they left
-            // empty, so a run index is never overwritten by a plain connector.
+            // Run connectors are created first; the second loop fills only the slots they left
+            // empty, so a run index is never overwritten by a plain connector. The slots already
+            // taken are collected there, so an index listed twice still counts once.
             foreach (int runConnectorIndex in part.RunConnectionData.RunConnectorIndexes)
             {
                 connectors[runConnectorIndex] = new Connectors.RunConnector(runConnectorIndex, this);
@@ -45,6 +51,10 @@
                 if (connectors[i] is null)
                 {
                     connectors[i] = new Connectors.Connector(i, this);
+                }
+                else
+                {
+                    runConnectors.Add((Connectors.RunConnector)connectors[i]);
                 }
             }
         }
@@ -96,18 +106,65 @@
                     return false;
                 }
 
-                foreach (int runConnectorIndex in part.RunConnectionData.RunConnectorIndexes)
+                foreach (Connectors.RunConnector runConnector in runConnectors)
                 {
-                    Connectors.RunConnector runConnector = connectors[runConnectorIndex] as Connectors.RunConnector;
-                    // True as soon as one run connector's output speed is positive and at least
-                    // its minimum; with a minimum of 2, speeds 1 and 0 fail and 2 passes.
-                    if (runConnector.OutputSpeed >= runConnector.MinOutputSpeed && runConnector.OutputSpeed > 0)
+                    // One run connector that is fast enough settles it.
+                    if (HasSpawnSpeed(runConnector))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// The run connectors a ball can leave this part through right now, in ascending index
+        /// order. Empty when the part is not an end part or no run connector is fast enough.
+        /// The list is a snapshot and does not follow later speed changes.
+        /// </summary>
+        public List<Connectors.RunConnector> GetSpawnConnectors()
+        {
+            List<Connectors.RunConnector> spawnConnectors = new List<Connectors.RunConnector>();
+            if(!part.IsEndPart)
+            {
+                return spawnConnectors;
+            }
+
+            foreach (Connectors.RunConnector runConnector in runConnectors)
+            {
+                if (HasSpawnSpeed(runConnector))
+                {
+                    spawnConnectors.Add(runConnector);
+                }
+            }
+            return spawnConnectors;
+        }
+
+        /// <summary>
+        /// The spawn connector with the highest output speed, the one with the lowest index if
+        /// several are equally fast, or null when no ball can spawn on this part.
+        /// </summary>
+        public Connectors.RunConnector GetFastestSpawnConnector()
+        {
+            Connectors.RunConnector fastest = null;
+            foreach (Connectors.RunConnector runConnector in GetSpawnConnectors())
+            {
+                // Strictly greater, so the lowest index is kept on equal speeds.
+                if (fastest is null || runConnector.OutputSpeed > fastest.OutputSpeed)
+                {
+                    fastest = runConnector;
+                }
+            }
+            return fastest;
+        }
+
+        // The output speed has to be positive and at least the connector's minimum; with a
+        // minimum of 2, speeds 1 and 0 fail and 2 passes.
+        private static bool HasSpawnSpeed(Connectors.RunConnector runConnector)
+        {
+            return runConnector.OutputSpeed >= runConnector.MinOutputSpeed && runConnector.OutputSpeed > 0;
         }
 
 
